Loading an online contact only works when its XML elements stand in one particular order. If a file has, say, the bank code ahead of the contact name, the name is not loaded as the name but silently ends up among the free-form attributes, and other settings can go the same way. Settings should load correctly wherever they stand. An element that bears a setting's name then counts as that setting, not as an attribute, and a late protocol or version must be a valid integer. Unknown elements, repeated settings and files in today's order must load as before, and the written format must not change.

The reading code is a chain of eight checks, from ContactName down to Version, and each one asks only whether the reader currently stands on that one element. A match consumes the element and the chain moves on; a mismatch leaves the reader where it is and the chain moves on as well. Nothing ever goes back to an earlier check, so the chain is in effect a fixed sequence in which any member may be absent but none may come early.

What turns this from strict into misleading is the loop at the end. Every element that is still left is put into m_vAttributes under its local name, with no test of whether the name belongs to a setting. A setting in an unexpected position therefore causes no error. It is stored in the wrong place, and the property that should hold it keeps its cleared value.

Take a Contact element that holds BankCode 12345678, then ContactName Main, then UserID u1. Under the present lines the ContactName check fails because the reader is on BankCode, and the BankCode check then succeeds. The UserID check meets ContactName and fails, and so do all the checks after it. The loop then stores ContactName and UserID as attributes. The contact ends up with a bank code only, although the file states all three values.

The consequence goes beyond an empty property. The file header says that _Save writes only once a filename, contact name, bank code and user ID are all present. A contact loaded this way lacks two of those, so later changes to it are not written until somebody supplies the missing values again. XML that looks perfectly reasonable leads to a contact that quietly stops persisting, and nothing points at element order as the cause.

I want one loop over all child elements that decides by name what each element is. The loop already exists for attributes, so the natural step is to let it see every element and to ask first whether the name is that of a setting. The mapping from name to field goes into a private helper, _ReadSetting, which stores the text and returns true, or returns false for a name it does not know. With the example above, the three elements match in turn, the contact has its name, bank code and user ID, and the attribute table stays empty.

One alternative is to keep the eight checks and wrap them in a loop that repeats until none of them matches. That handles reordered settings, but it still needs something extra for unknown elements standing between settings, and it hides the simple rule behind a lot of control flow. Another is to let everything fall into the attribute table and pull the settings out afterwards. That loses information when a name occurs twice, because the table keeps only the last value for a key.

Repeated names deserve care, since a naive switch would change results here. If a file holds ContactName A, BankCode 1 and then ContactName B, the present code takes A as the name and stores B as an attribute called ContactName. A loop that simply assigns on each match would end with B as the name. I therefore remember which settings have already been read: the first occurrence fills the setting and any further one goes to the attributes. For this input the result stays name A, bank code 1 and attribute ContactName with value B.

That first-wins rule also fits what the writer does. OnWriteXml puts out the attributes after Version, so if an attribute happens to share its name with a setting that has a value, the setting's element comes first and is the one that must win on reading. The position of the attribute loop in the writer now carries meaning for the reader, and I want a comment there that says so, or somebody may one day move it in good faith.

I track the repeats in a small local Hashtable and do not test whether the field is still null. A null test would do for the six string settings, but Protocol and Version are integers, and a file may state a value of 0 explicitly. With Version 0 followed by Version 3, the present code reads 0 and puts 3 among the attributes, and a test against the default value would get that wrong. One rule for all eight settings is also easier to follow than two.

The match has to use the right kind of name. IsStartElement with a single string compares the qualified name, while the attribute key is the local name. If I used the local name for both, a prefixed element such as x:Pin, which today becomes an attribute called Pin, would suddenly fill the PIN. So I take both names before the content is consumed, test the settings against the qualified one, and keep the local one as the attribute key.

There is a change of meaning that cannot be avoided and should be stated openly. When a setting has no value of its own but an attribute bears its name, the element can stand late in the file, and today it usually comes back as an attribute. From now on it fills the setting, and GetAttribute no longer finds it. The attribute names I know to be in use are PinState, _LikelyNumericPIN and _ForceAlphaTAN, and none of them collides. I do not make SetAttribute refuse such names, because that would be new behaviour for callers; a remark on the method is enough.

The same shift touches the integer conversion. XmlConvert.ToInt32 already throws when Protocol or Version holds text such as abc in its expected place. If that element stands after an unknown one, the present code never converts it and keeps abc as an attribute; afterwards it throws there too. I think that is right, since a broken version number should not be accepted or rejected depending on its position. Falling back to an attribute when the conversion fails would bring back the silent misfiling I want to remove.

For files in the usual order nothing should differ. Each setting appears once, is matched on its first occurrence and gets the same text or the same converted number, and unknown elements still go into the table with the last value winning. The start element and end element handling around the loop stays as it is. The elements the writer emits, their names and their order also remain the same, so existing files need no conversion. The header comment speaks of a fixed reading order, which becomes false and has to be reworded along with the remark on the attribute table.

Tests should pin down the reordered example with all three values and an empty attribute table, and a setting placed behind an unknown element, for instance PinState 1 followed by Version 3, which must give version 3 and keep the PinState attribute. They should also cover the repeated ContactName, the explicit Version 0 followed by Version 3, a prefixed Pin element that stays an attribute, and a late non-integer Protocol that throws. A file in the usual order with all eight settings and an attribute or two completes the set and guards what already works.

@@ -3,8 +3,9 @@
  * address, protocol, version) plus free-form named attributes, and persists them as XML through
  * the Persist base. Each setter normalizes the value and calls _Save only when it differs from the
  * stored one. _Save writes only once a filename, contact name, bank code and user ID are all
- * present. OnReadXml clears every field and reads optional elements in a fixed order. OnWriteXml
- * emits that same order and skips empty values.
+ * present. OnReadXml clears every field and accepts the optional elements in any order; unknown
+ * elements and repeated settings become named attributes. OnWriteXml emits the settings in a fixed
+ * order, followed by the attributes, and skips empty values.
  */
 #region Using directives
 
@@ -33,7 +34,8 @@
 		private int m_nVersion = 0;
 		/// <summary>
 		/// Keys are XML element local names. Values set through SetAttribute are trimmed and never
-		/// null, because a null value removes the key instead.
+		/// null, because a null value removes the key instead. After a read, the table holds every
+		/// element that is not a setting, plus any setting element that occurred a second time.
 		/// </summary>
 		private Hashtable/*<string,string>*/ m_vAttributes;
 
@@ -193,6 +195,13 @@
 			return sValue;
 		}
 
+		/// <summary>
+		/// Sets a named attribute, or removes it if the trimmed value is null.
+		/// </summary>
+		/// <remarks>
+		/// The name should not be that of a setting such as "Pin" or "Version". If that setting has
+		/// no value itself, the attribute is taken for the setting when the XML is read again.
+		/// </remarks>
 		internal void SetAttribute(string sName, string sValue)
 		{
 			sValue = Model.Trim(sValue);
@@ -224,56 +233,72 @@
 
 			// Read the XML parameters.
 			aXmlReader.ReadStartElement("Contact");
-			// Each check matches only the current element, so known elements must appear in this
-			// order. For example, if BankCode came before ContactName, BankCode would be read and
-			// ContactName would fall through to the attribute loop below.
-			if ( aXmlReader.IsStartElement("ContactName") )
-			{
-				m_sContactName = aXmlReader.ReadElementString();
-			}
-			if ( aXmlReader.IsStartElement("BankCode") )
-			{
-				m_sBankCode = aXmlReader.ReadElementString(); 
-			}
-			if ( aXmlReader.IsStartElement("UserID") )
-			{
-				m_sUserID = aXmlReader.ReadElementString();
-			}
-			if ( aXmlReader.IsStartElement("CustomerID") )
-			{
-				m_sCustomerID = aXmlReader.ReadElementString();
-			}
-			if ( aXmlReader.IsStartElement("Pin") )
-			{
-				m_sPin = aXmlReader.ReadElementString();
-			}
-			if ( aXmlReader.IsStartElement("Internet") )
-			{
-				m_sInternet = aXmlReader.ReadElementString();
-			}
-			if ( aXmlReader.IsStartElement("Protocol") )
-			{
-				// The protocol is stored as its integer value; XmlConvert.ToInt32 throws on text
-				// that is not an integer.
-				m_nProtocol = (OnlineContactProtocol)XmlConvert.ToInt32(aXmlReader.ReadElementString());
-			}
-			if ( aXmlReader.IsStartElement("Version") )
-			{
-				m_nVersion = XmlConvert.ToInt32(aXmlReader.ReadElementString());
-			}
-			// Any child elements left after the fixed ones become attributes, keyed by element
-			// name. A repeated name keeps the last value.
+			// The elements may come in any order. The first element with the name of a setting
+			// fills that setting. Repeated settings and all other elements become attributes, keyed
+			// by local name. A repeated attribute name keeps the last value.
+			Hashtable/*<string,bool>*/ vSettingsRead = new Hashtable();
 			while ( aXmlReader.IsStartElement() )
 			{
+				// Settings are matched by the qualified name, so an element with a namespace prefix
+				// is never taken for a setting.
+				string sElementName = aXmlReader.Name;
 				string sName = aXmlReader.LocalName;
 				string sValue = aXmlReader.ReadElementString();
-				m_vAttributes[sName] = sValue;
+				if ( !vSettingsRead.ContainsKey(sElementName) && _ReadSetting(sElementName, sValue) )
+				{
+					vSettingsRead[sElementName] = true;
+				}
+				else
+				{
+					m_vAttributes[sName] = sValue;
+				}
 			}
 			aXmlReader.ReadEndElement();
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Stores the text of one XML element in the setting of that name.
+		/// </summary>
+		/// <returns>
+		/// true if the name is that of a setting; false if it is not, and nothing was stored.
+		/// </returns>
+		private bool _ReadSetting(string sElementName, string sValue)
+		{
+			switch ( sElementName )
+			{
+				case "ContactName":
+					m_sContactName = sValue;
+					return true;
+				case "BankCode":
+					m_sBankCode = sValue;
+					return true;
+				case "UserID":
+					m_sUserID = sValue;
+					return true;
+				case "CustomerID":
+					m_sCustomerID = sValue;
+					return true;
+				case "Pin":
+					m_sPin = sValue;
+					return true;
+				case "Internet":
+					m_sInternet = sValue;
+					return true;
+				case "Protocol":
+					// The protocol is stored as its integer value; XmlConvert.ToInt32 throws on
+					// text that is not an integer.
+					m_nProtocol = (OnlineContactProtocol)XmlConvert.ToInt32(sValue);
+					return true;
+				case "Version":
+					m_nVersion = XmlConvert.ToInt32(sValue);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override bool OnWriteXml(XmlWriter aXmlWriter)
 		{
 			// Write the XML parameters.
@@ -312,6 +337,8 @@
 			{
 				aXmlWriter.WriteElementString("Version", XmlConvert.ToString(m_nVersion));
 			}
+			// The attributes must stay behind the settings: if an attribute shares its name with a
+			// setting, OnReadXml gives the first of the two elements to the setting.
 			// Hashtable enumeration order is not defined, so attribute elements may be written in
 			// a different order each time.
 			foreach ( DictionaryEntry aProperty in m_vAttributes )
